The keypad's point key always puts the decimal point at the very end of the text, wherever the caret is, and leaves any selected text in place. A cashier who typed 125 and wants 1.25 has to delete digits and retype them. Screens should be able to opt in to having the point go in at the caret and replace a selection. Screens that do not opt in must behave as they do now.

In OnNumClick the branch for CalculatorKeyType.Point does nothing but append "." to text, and the later caret branch for the same key sets SelectionStart to text.Length. Neither looks at where the user is working. With the caret parked in the middle of a number, the point lands in the wrong place, and a selection the user meant to overwrite survives. Fixing a forgotten decimal point therefore means retyping digits.

I want this as a choice per keypad and not a new fixed behaviour. Appending at the end is convenient when someone only types amounts left to right and the caret may be anywhere, and existing screens may count on it. So I add a public boolean, InsertPointAtCaret, in the same property-over-field form as IsEnabledKey, with false as its default. The alternative is to send the point through the digit handling whenever the option is on, but that blurs a key type the method deliberately treats separately. Keeping the decision inside the two Point branches leaves the digit and delete paths alone.

Take "125" with the caret after the 1, so index is 1. Today the text becomes "125." and the caret goes to 4. With the option on, nothing is selected, so Remove takes out zero characters, Insert gives "1.25", and the caret goes to 2, right behind the point. Take "1299" with "99" selected, so index is 2. Today the result is "1299." with the caret at 5. With the option on, the two selected characters go first, the point takes their place, and the text is "12." with the caret at 3. With the option off, both inputs give exactly today's results.

The caret has to change together with the text. If only the insertion moved, the caret would still jump to the end after "1.25", and the next digit would go after the 5. I use index + 1 because exactly one character is inserted at index. Removing before inserting means the same index serves both calls, and with an empty selection no separate case is needed. A point at the front of a number, or a second point, is still just a candidate text at this stage. The validation that follows should judge it like any other non-delete key, so I add no rule of my own for those cases.

MemberCardPayValidateItem attaches its own NumClick handler to a keypad. That handler probably does its own editing, in which case this option has no effect there, and the property comment should say that it concerns the built-in editing only. A test should pin both examples with the option on, checking text and caret together, and repeat them with it off to hold the appending behaviour. A third case with the caret already at the end should give the same result either way.

@@ -45,6 +45,17 @@
             get { return _IsEnabledKey; }
             set { _IsEnabledKey = value; }
         }
+        /// <summary>
+        /// Whether the point key inserts at the caret and replaces the selection. When false, the
+        /// default, the point is appended at the end of the text. It concerns the built-in editing
+        /// only; an outside NumClick handler decides for itself.
+        /// </summary>
+        public bool InsertPointAtCaret
+        {
+            get { return _insertPointAtCaret; }
+            set { _insertPointAtCaret = value; }
+        }
+        private bool _insertPointAtCaret = false;
 
         /// <summary>
         /// Set on load and on each key press; it is null when the focused element's exact type is
@@ -285,9 +296,18 @@
             }
             else if (e.KeyType == CalculatorKeyType.Point)
             {
-                // The point is always appended at the end, whatever the caret or selection, and
-                // the caret then moves to the end.
-                text += ".";
+                if (_insertPointAtCaret)
+                {
+                    // The selection, if any, is taken out first, so the point lands where it
+                    // began. For example, "125" with the caret at 1 gives "1.25".
+                    text = text.Remove(index, selected.Length).Insert(index, ".");
+                }
+                else
+                {
+                    // The point is appended at the end, whatever the caret or selection, and
+                    // the caret then moves to the end.
+                    text += ".";
+                }
             }
            
             // Results of Delete skip validation. For any other key a failing result, such as
@@ -319,7 +339,8 @@
             }
             else if (e.KeyType == CalculatorKeyType.Point) 
             {
-                FocusedTextBox.SelectionStart = text.Length ;
+                // Right behind the point when it went in at the caret, otherwise the end.
+                FocusedTextBox.SelectionStart = _insertPointAtCaret ? index + 1 : text.Length;
             }
             else
             {
